Damage popups that arrive faster than the display interval are each queued one full interval behind the last, so in a busy fight the queue grows without limit and text appears long after the hit it belongs to. Let the game set a longest wait, as a public `MaxShowDelay` on the helper in the same time units as the interval. When the queue would run past it, waiting popups should move closer together, with none lost and none postponed. Without a limit, scheduling stays as it is. Popups due in the same update should always appear oldest first.

The scheduling in `NeedDelayShowExp` is a simple chain. If the current tick is no more than `expShowIntervalTime` past `proExpShowTime`, the popup gets the key `expShowIntervalTime + proExpShowTime`, and that key becomes the new `proExpShowTime`. Nothing compares the resulting key with the current tick, so the distance between the two can grow for as long as calls arrive faster than one per 200 ticks. The chain is right for a short burst, but under steady fire it makes the text describe hits that are long over.

Take a last slot at 1000 and four calls all at tick 1000. Today they get 1200, 1400, 1600 and 1800, so the fourth waits 800 ticks, and every further call adds another 200. With a limit of 500, the first two still get 1200 and 1400. The third would land on 1600, which is 600 away, so the three waiting entries are spread over the limit with a step of 500 / 3 = 166 and land on 1166, 1332 and 1498. The fourth starts from 1698, again too far, and the four end up on 1125, 1250, 1375 and 1500.

There are other ways to bound the wait. Dropping the oldest or newest entry is shorter to write, but it loses damage numbers, and the player has no way to know that. Shortening only the newest slot would bunch everything at the end of the window while the earlier entries keep their wide gaps. Lowering `expShowIntervalTime` outright would tighten the spacing in quiet moments too. Re-spacing the waiting entries costs a little work when the limit is hit and leaves ordinary bursts alone.

The limit has to be optional. The spacing is the purpose of this class, and a limit deliberately gives some of it up, so I make zero or less mean no limit and leave that as the default. `SpeechBubbleManager` calls `ExpDisplayHelper.Instance.Update()`, and that call keeps its form. Whoever wants the limit assigns `MaxShowDelay` on the same instance. The opening comment promises at least one interval between popups, so it needs a sentence saying when that no longer holds, and so does the worked example above the condition.

Re-spacing evenly from the current tick has a trap: it can push an entry later than it already was. Continue the example with another call at 1100. The new key is 1700, which is 600 away, and five entries over 500 give a step of 100, so the even slots are 1200, 1300, 1400, 1500 and 1600. The first entry was due at 1125 and would slip to 1200, and a steady stream of calls could keep postponing it. Taking the smaller of the old key and the even slot gives 1125, 1250, 1375, 1500 and 1600, so nobody loses ground.

That minimum also keeps the keys distinct, which matters because `expBufferPool.Add` throws on a duplicate. The old keys are strictly increasing once sorted, the even slots are too as long as the step is at least 1, and the smaller of two strictly increasing sequences is strictly increasing. Moving entries in ascending order means a new slot never lands on an old key that has yet to move. Entries already at or before the current tick are left alone for the next `Update`, and every new slot lies after that tick, so those cannot clash either.

Forcing the step to at least 1 has a small cost: with more waiting entries than ticks in the limit, the last slot goes past the limit. I accept that, since the alternative is colliding keys, and I note it where the step is computed. The method must also leave `proExpShowTime` on the last new slot; otherwise the next popup would still chain from the old, distant one.

Closer slots make a second weakness matter more. `Update` shows due entries while enumerating the dictionary, and a `Dictionary` promises no enumeration order, particularly once keys have been removed and others added. With 200 ticks between slots, two entries are probably seldom due in one call, but with squeezed slots it becomes ordinary. So the enumeration should only collect the due keys into `buffer`, and the loop after it should sort them, show each one and then remove it.

Separating the two steps raises one failure case. If `GlobalMethod.AsnycAddDemageText` throws halfway through, `buffer` still holds keys that are already gone from the dictionary, and looking them up on the next call would fail. Clearing `buffer` before collecting avoids that, and the entry that failed is still queued and gets another try.

A test should pin the slots above with the limit unset and at 500, the call at 1100 where the 1125 entry must not move, a limit below the interval, and the order when several entries fall due together. It needs control over `TimeManager.GetCorrectLocalTimeTick`, and whether that can be steered still has to be checked. The limit governs the slot, not the frame: the comparison in `Update` is strict, so a popup appears on the first call after its slot.

@@ -2,6 +2,8 @@
  * Spaces out damage-text popups so that each appears at least one interval after the previous one.
  * NeedDelayShowExp either lets a popup show now or queues it under a scheduled tick. Update,
  * called repeatedly, shows queued entries whose tick has passed and then drops them.
+ * If MaxShowDelay is set and the queue would run past it, waiting popups are moved closer
+ * together, and the gap between them can then be shorter than one interval.
  */
 using System.Collections.Generic;
 using TeldeRia.Util;
@@ -31,10 +33,22 @@
     private long expShowIntervalTime = 200;
 
     /// <summary>
-    /// Holds keys to remove after the foreach, since removing from the dictionary during
-    /// enumeration would break the enumerator.
+    /// Longest time ahead of now that a popup may be scheduled, in the same units as
+    /// expShowIntervalTime. Zero or less, the default, means no limit. A new value takes effect
+    /// when the next popup is queued.
+    /// </summary>
+    public long MaxShowDelay { get; set; }
+
+    /// <summary>
+    /// Holds the due keys found by the foreach, to be shown and removed after it, since removing
+    /// from the dictionary during enumeration would break the enumerator.
     /// </summary>
     private List<long> buffer = new List<long>();
+
+    /// <summary>
+    /// Scratch list for SqueezeWaiting, empty between calls.
+    /// </summary>
+    private List<long> waitingKeys = new List<long>();
     private Dictionary<long, ExpDisplayInfo> expBufferPool = new Dictionary<long, ExpDisplayInfo>();
 
     private struct ExpDisplayInfo
@@ -49,6 +63,7 @@
 
         // Slots chain from the last scheduled slot, not from now: with the last slot at 1000 and
         // now at 1150, this popup is queued at 1200, and a call at 1160 would get 1400.
+        // MaxShowDelay, if set, can pull these slots in.
         if (curTime - proExpShowTime <= expShowIntervalTime)
         {
             var key = expShowIntervalTime + proExpShowTime;
@@ -57,6 +72,11 @@
             // Keys never collide, because each queued key is larger than the previous
             // proExpShowTime.
             expBufferPool.Add(key, value);
+
+            if (MaxShowDelay > 0 && key - curTime > MaxShowDelay)
+            {
+                SqueezeWaiting(curTime);
+            }
             return true;
         }
 
@@ -65,11 +85,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Spreads the waiting popups evenly over MaxShowDelay, keeping their order.
+    /// </summary>
+    private void SqueezeWaiting(long curTime)
+    {
+        foreach (var key in expBufferPool.Keys)
+        {
+            // Entries whose slot has been reached are left for the next Update.
+            if (key > curTime)
+            {
+                waitingKeys.Add(key);
+            }
+        }
+        waitingKeys.Sort();
+
+        // A step of at least 1 keeps the keys distinct, even if that overruns a tiny limit.
+        var step = System.Math.Max(1L, MaxShowDelay / waitingKeys.Count);
+        for (int i = 0; i < waitingKeys.Count; i++)
+        {
+            var oldKey = waitingKeys[i];
+            // Never later than before, or steady calls could postpone an entry forever.
+            var newKey = System.Math.Min(oldKey, curTime + step * (i + 1));
+            var value = expBufferPool[oldKey];
+            expBufferPool.Remove(oldKey);
+            expBufferPool.Add(newKey, value);
+            proExpShowTime = newKey;
+        }
+
+        waitingKeys.Clear();
+    }
+
     public void Update()
     {
         if (expBufferPool.Count > 0)
         {
             var curtime = TimeManager.GetCorrectLocalTimeTick();
+            // Keys may be left over if showing a popup threw during the last call.
+            buffer.Clear();
             
             foreach (var kv in expBufferPool)
             {
@@ -77,15 +130,18 @@
                 // tick.
                 if (curtime > kv.Key)
                 {
-                    GlobalMethod.AsnycAddDemageText(null, 5, kv.Value.demageText, false, kv.Value.multiple);
                     buffer.Add(kv.Key);
                 }
             }
             
             if (buffer.Count > 0)
             {
+                // The dictionary has no fixed order, so sort to show the oldest first.
+                buffer.Sort();
                 for (int i = 0; i < buffer.Count; i++)
                 {
+                    var info = expBufferPool[buffer[i]];
+                    GlobalMethod.AsnycAddDemageText(null, 5, info.demageText, false, info.multiple);
                     expBufferPool.Remove(buffer[i]);
                 }
 
